An account address stores settings for what a receipt shows: whether the account name, the contact and the department are printed, and whether the post office box is active. Nothing in the address applies them, so every place that prints a receipt has to interpret them itself, and the results can drift apart. An address should be able to supply its own receipt lines in print order, following its settings and leaving out empty lines. An active but empty post office box must fall back to the street. Names the address does not hold come from the caller. Existing use stays unchanged.

The address carries several switches that only mean something when a receipt is printed. `IsPostOfficeBoxActive` and `PrintDepartmentAddressContact` are plain auto-properties, and their comments describe an effect on paper that the class itself never produces. The entity records the wish and leaves the interpretation to whoever prints.

That interpretation is not trivial. The comment on `PrintDepartmentAddressContact` says that the first department is meant and that further ones are separated by a semicolon. Anyone who prints a receipt has to know that rule, split the text and cope with an empty first part. The comment on `IsPostOfficeBoxActive` only says that the box should be active, and is silent about what happens when no box is entered.

I want the rules to sit beside the settings they explain, so I give the class one public method, `GetReceiptLines`, which returns the finished lines from top to bottom. The order is account name, department, contact, street or post office box, zip with city, and country. It is the usual order of a postal address block, and holding it in one place is half of the value.

The address does not know every text it needs. The account and the country are probably held here only as numeric keys, and how a contact's name is built belongs to `AccountAddressContact`. I therefore take the account name, contact name and country name as arguments. Resolving them inside would pull data access into an entity, and picking a contact out of `Contacts` would mean guessing which one the receipt is for.

The label in front of a post office box is also an argument. A bare number on a line of its own is hard to read, yet the right word depends on the language of the receipt. Hard-coding one language would be wrong for the others. A caller that stores the label together with the number can pass null, and the line then holds just the stored text.

I considered read-only properties and decided against them. Account addresses are mapped to a DTO through an object mapper configuration, and an entity with virtual members throughout is probably mapped to tables as well. A new property could be picked up by either. A public method with parameters and two protected helpers keep clear of both, and the synchronisation code that creates an `AccountAddress` with an initialiser compiles and behaves as before.

The instance methods are virtual because the visible members of the class are. If a persistence layer hands out proxies derived from this type, a non-virtual method could read fields that are not loaded yet. It also leaves a derived address free to lay out the delivery line or the department differently without rebuilding the whole block. Only the small helper `AddLine` is private and static, since it touches no state of the address.

For the department there are two switches and therefore four combinations. With `PrintDepartment` set, the whole entry is printed as it is stored. With only `PrintDepartmentAddressContact` set, the first department is printed. With neither, there is no department line. With both, the whole entry wins, because it already contains the first department and printing the two together would repeat it. This reading follows the existing comment, but it is worth checking against the receipts printed today.

Take an address with the department "Purchasing; Goods in", only `PrintDepartmentAddressContact` set of the two department switches, `PrintName` and `PrintAddressContact` set, an active post office box "1234", the street "Main Street 5", the zip "10115" and the city "Berlin". Today the object gives back exactly those raw values and flags, and the caller has to assemble them. With the arguments "Example Account", "Example Contact", "PO box" and null for the country, `GetReceiptLines` gives "Example Account", "Purchasing", "Example Contact", "PO box 1234" and "10115 Berlin". The street does not appear, and neither does an empty country line.

If the same address has its post office box cleared while the switch stays on, the delivery line becomes "Main Street 5". Without that fallback the receipt would show a lonely label or no delivery line at all, which is the worst outcome for a posted document. I document the fallback at `IsPostOfficeBoxActive`, since that is where a reader looks for the meaning of the switch.

Blank values are handled once, in `AddLine`, which skips null, empty and whitespace-only text and trims the rest. That lets zip and city simply be joined with a space: a missing zip gives " Berlin", which comes out as "Berlin", and two missing values give a single space, which is skipped. Concatenation treats null as empty, so no extra checks are needed there. Spaces inside a stored value are left alone.

The first department is the first part that holds any text. For "; Goods in" the split gives an empty part and " Goods in", so the line reads "Goods in" after trimming. An entry made only of semicolons gives no line in this mode. With `PrintDepartment` set such an entry would be printed as stored, which I accept, because that switch asks for the text as it stands.

A freshly constructed address has all the switches off, so its receipt lines consist only of the street and of zip and city, plus a country if the caller passes one. The constructor comment already explains defaults at length, and I extend it with this consequence, because a missing account name on a receipt is otherwise puzzling. I do not change the defaults themselves. Nor do I consult `IsActive`: whether an address may be used at all is a separate question, and an old receipt may well need reprinting for a retired one.

Tests should pin the full example with its exact order, the four department combinations, the fallback from an empty active box to the street, and a box with a null label. One more should cover a new address with only a city, which must give the single line "Berlin", and an address with nothing filled in, which must give an empty list and not null. A check that account and contact names are ignored while their switches are off completes the set. Moving existing receipt printing over to the method is a separate step, and its current output has to be compared first.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Address of an account
     /// </summary>
+    /// <remarks>
+    /// The address applies its own print and PO box settings when it supplies the lines for a receipt,
+    /// see <see cref="GetReceiptLines" />. Names which are kept elsewhere are passed in by the caller.
+    /// </remarks>
     public class AccountAddress : BaseEntity
     {
         /// <summary>
@@ -23,6 +27,9 @@
             // until set. As with Account, the Contacts setter is public and virtual. A replaced
             // list or null is not guarded against, and an overriding setter in a derived type runs
             // before that type's constructor body.
+            // The print settings and IsPostOfficeBoxActive start false as well. Until they are set,
+            // the receipt lines of a new address hold neither account name, department nor contact,
+            // and the street is used instead of the PO box.
             Contacts = new List<AccountAddressContact>();
         }
 
@@ -105,6 +112,10 @@
         /// <summary>
         /// If the PO box should be active
         /// </summary>
+        /// <remarks>
+        /// An active PO box takes the place of the street on receipts. If no PO box is entered,
+        /// the street is used nevertheless.
+        /// </remarks>
         public virtual bool IsPostOfficeBoxActive { get; set; }
 
         /// <summary>
@@ -128,6 +139,35 @@
         public virtual bool PrintDepartmentAddressContact { get; set; }
 
         /// <summary>
+        /// Department text for the receipts connected to this address.
+        /// PrintDepartment yields the whole entry and takes precedence,
+        /// PrintDepartmentAddressContact alone yields only the first department.
+        /// </summary>
+        /// <returns>Department text or null if no department is to be printed</returns>
+        protected virtual string GetReceiptDepartment()
+        {
+            if (PrintDepartment)
+            {
+                return Department;
+            }
+
+            if (!PrintDepartmentAddressContact || Department == null)
+            {
+                return null;
+            }
+
+            foreach (string department in Department.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(department))
+                {
+                    return department;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// If an RMA number is required
         /// </summary>
         public virtual bool IsRMARequired { get; set; }
@@ -158,6 +198,21 @@
         public virtual string PostOfficeBox { get; set; }
 
         /// <summary>
+        /// PO box or street, depending on which of them the receipts connected to this address show
+        /// </summary>
+        /// <param name="postOfficeBoxLabel">Text in front of the PO box, can be null</param>
+        /// <returns>PO box with its label if it is active and entered, otherwise the street</returns>
+        protected virtual string GetReceiptDeliveryLine(string postOfficeBoxLabel)
+        {
+            if (!IsPostOfficeBoxActive || string.IsNullOrWhiteSpace(PostOfficeBox))
+            {
+                return Street;
+            }
+
+            return postOfficeBoxLabel + " " + PostOfficeBox;
+        }
+
+        /// <summary>
         /// Comment
         /// </summary>
         public virtual string Comment { get; set; }
@@ -191,5 +246,48 @@
         /// Contacts
         /// </summary>
         public virtual IList<AccountAddressContact> Contacts { get; set; }
+
+        /// <summary>
+        /// Lines of this address as they are to be printed at a receipt, from top to bottom.
+        /// Empty lines are left out.
+        /// </summary>
+        /// <param name="accountName">Name of the account, only used if PrintName is set</param>
+        /// <param name="contactName">Name of the recipient, only used if PrintAddressContact is set</param>
+        /// <param name="postOfficeBoxLabel">Text in front of the PO box in the language of the receipt, can be null</param>
+        /// <param name="countryName">Name of the country, null if it is not to be printed</param>
+        /// <returns>Lines to print, empty if there is nothing to print</returns>
+        public virtual IList<string> GetReceiptLines(string accountName, string contactName, string postOfficeBoxLabel, string countryName)
+        {
+            var lines = new List<string>();
+
+            if (PrintName)
+            {
+                AddLine(lines, accountName);
+            }
+
+            AddLine(lines, GetReceiptDepartment());
+
+            if (PrintAddressContact)
+            {
+                AddLine(lines, contactName);
+            }
+
+            AddLine(lines, GetReceiptDeliveryLine(postOfficeBoxLabel));
+            AddLine(lines, Zip + " " + City);
+            AddLine(lines, countryName);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line unless it is blank
+        /// </summary>
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
     }
 }
